The attribute container spells out twice how a list of consumer attributes is bound to the session and sized: once for the cached list and once for the list built per presentation type. The two can drift apart unnoticed, leaving one list tied to the wrong session anchor. That rule should live in one place, with callers getting exactly the lists they get today.

Both getAttributes and getRuntimeAttributesForPresentationType fetch a list from the provider object and then prepare an empty consumer list for it. That preparation is the same long expression in both: take the application from cube, cast it to ISessionBoundObject, ask for its session anchor, and pass that with list.size() to ModifiableList.createModifiableList. Nothing differs but the target, which is the attributes field in one case and a local in the other. Whoever changes the anchor or the sizing for one has to remember the other, and the compiler says nothing if they forget.

I move the expression into a private method, createAttributeList, which takes the provider list and returns an IModifiableListBase. That return type matches both the field and the local, so the code after each call needs no new casts. I keep it private because it only serves this class, and DtCharacteristic, which derives from it, gains nothing it could start relying on. I pass the whole provider list rather than a number, so the capacity rule moves along with the anchor rule instead of staying behind as list.size() at each call.

I could go further and share the loops as well, but they probably do different work: the cached list is filled with new consumer attributes, while the presentation type list reuses the ones already cached. Folding them together would need a switch or a callback and would read worse than two short loops. I also keep cube.getApplication() instead of the shorter getApplication(). DtCharacteristic overrides getApplication, and whether that override always gives the same application would have to be checked first; staying with cube avoids the question.

The order of work matters in the cached case. Today the attributes field is assigned before the iterator is created, so the loop fills the list that is already cached. I keep that assignment where it is and say so in a comment, since building into a local and assigning afterwards would change what the field holds while the loop is running. The comment above the cube property names the two methods as direct users of its application, which stops being accurate, so it now points to the new method. The sizing example moves there too.

With three provider attributes, the present lines call createModifiableList with the session anchor and 3; the new lines pass the same anchor and 3 from inside createAttributeList. If the provider picks two attributes for a presentation type, the local list is requested with 2 before and after. An empty provider list gives 0 either way, with no special branch. A test should pin down that both lists are created with the session anchor of the cube's application, and that they contain the provider's attributes in the provider's order for sizes such as zero and three.

@@ -72,9 +72,18 @@
 				base.capabilities = value;
 			}
 		}
-		// Read-only access to the inherited cube. getAttributes and
-		// getRuntimeAttributesForPresentationType use its application to reach the session anchor
-		// their lists are bound to.
+
+		// Creates the empty list that consumer attributes are collected in. The list is tied to
+		// the session anchor of the cube's application, and its capacity matches the provider list
+		// it is about to be filled from. For example, three provider attributes give a list sized
+		// for three.
+		private IModifiableListBase createAttributeList(List providerAttributes)
+		{
+			return ModifiableList.createModifiableList(((ISessionBoundObject)cube.getApplication()).getSessionAnchor(), providerAttributes.size());
+		}
+
+		// Read-only access to the inherited cube. createAttributeList uses its application to
+		// reach the session anchor that the lists it creates are bound to.
 		[HideFromReflection]
 		protected internal new DtCube cube
 		{
@@ -113,10 +122,9 @@
 				// The provider object is cast to an attribute container, the type the constructor
 				// received it as.
 				List list = ((IProviderDtInfoObjectAttributeContainer)providerObject).getAttributes();
-				// Capacity matches the provider list and the list is tied to the application's
-				// session anchor. For example, three provider attributes give a list sized for
-				// three.
-				attributes = ModifiableList.createModifiableList(((ISessionBoundObject)cube.getApplication()).getSessionAnchor(), list.size());
+				// The field is assigned before the loop runs, so the attributes are added to the
+				// cached list itself.
+				attributes = createAttributeList(list);
 				Iterator iterator = list.iterator();
 				while (iterator.hasNext())
 				{
@@ -190,7 +198,7 @@
 			// The provider decides which attributes apply to the given presentation type and in
 			// which order.
 			List list = ((IProviderDtInfoObjectAttributeContainer)providerObject).getRuntimeAttributesForType(type);
-			IModifiableListBase modifiableListBase = ModifiableList.createModifiableList(((ISessionBoundObject)cube.getApplication()).getSessionAnchor(), list.size());
+			IModifiableListBase modifiableListBase = createAttributeList(list);
 			Iterator iterator = list.iterator();
 			while (iterator.hasNext())
 			{
